Tapping an entry in the pending survey list does nothing: the row takes the tap and no response follows. Someone who wants to ask about a particular survey has to use the general email action, which starts a message with no mention of that survey.

Tapping an entry should show its whole question, with line breaks where the text has them, and offer to email us about it. That email should open with a subject and the question already in the body. The same entry must be tappable again afterwards, so it should not stay selected. The general email action should still start a blank message.

The handler for a selected row, LvOpenSurveyList_ItemSelected, has an empty body. Whatever the user picks in the list, the page takes the event and drops it. The list is the main content of a page about pending surveys, so a tap that leads nowhere is the most obvious gap here. The email action does not help either: the message it builds sets Subject and Body to empty strings, so whoever receives it cannot tell which survey the sender has in mind unless the sender retypes the question.

These two gaps fit together. The row knows the question and the email needs it, so I want the tap to show the question in full and offer one next step, which is writing to us about it. I use the two-button DisplayAlert, because its message area suits a long text and it returns a plain true or false. An action sheet listing join, call and email is tempting, but the question would have to go in its title, which is a poor place for a long text. Joining and calling also have nothing to do with which row was picked.

I read the row from LvOpenSurveyList.SelectedItem and not from the event arguments. The handler is declared with a plain EventArgs, and I want to keep that signature because the markup probably binds to the handler by name. An `as` cast to SurveyListData gives null both when nothing is selected and when the row holds some other type, and in both cases returning quietly is right. That the markup really attaches this handler to the list still has to be checked on a device.

The selection needs care. A list view raises its selection event when the selected item changes, so a row that stays selected does not react to a second tap. I therefore set SelectedItem to null before the dialog opens. That assignment raises the same event again with nothing selected, and the null check at the top ends that second call at once. The survey is already held in a local variable by then, so clearing the selection loses nothing. The visible effect is that the row does not stay highlighted, which suits a list whose rows act like buttons.

The question text can hold carriage returns as separators, and a lone carriage return is not something I want to pass to a dialog or a mail body and hope for the best. A small FormatQuestion helper splits on carriage return and line feed, drops empty pieces, trims each piece and joins them with a line feed. The dialog and the email then get the same text. The stored question is not altered, so what the list itself displays is unaffected.

Take an entry whose Question is "First part? \r SECOND PART". Under the present lines a tap on it runs an empty method, and nothing appears. Under the new lines FormatQuestion splits it into "First part? " and " SECOND PART", trims both, and returns "First part?", a line feed, then "SECOND PART". The dialog titled "Pending Survey" shows those two lines with "Email Us" and "Close". Choosing "Email Us" leads to a message with the subject "Question about a pending survey" and a body of the same two lines followed by two line feeds, which leaves room to write underneath.

For the email side I do not want a second copy of the compose code, since the recipient and the failure alert should stay in one place. The existing body becomes EmailUsAsync, which takes the question or null, and LblEmailUs_Tapped awaits it with null. With null, Subject and Body are the same empty strings as today, so the general action still opens a blank message. The header comment says the email handler shows an alert before handing over to the mail composer, and that step stays, so a user coming from a row confirms there too.

I considered keeping the chosen survey in a field that the email handler reads. That would need less reshaping, but the field would have to be cleared at the right moment, or a later tap on the general action would carry an old question. A parameter has no such leftover state. It also lets the row handler await the whole flow rather than call an async void method and walk away.

EmailUsAsync returns a Task, so I import System.Threading.Tasks explicitly and do not rely on project-wide usings. Its body keeps the existing try, so a failing mail composer still ends in the failure alert whichever way the user arrives. The constructor and the handler names and signatures do not change, so HomePage, which creates the page with no arguments, is unaffected. The header comment describes what the page does, so it should mention the tap as well.

A test should pin down FormatQuestion's result through what the dialog shows: a text with a carriage return becomes two trimmed lines, and a text without one comes through unchanged apart from outer spaces. It should also confirm that SelectedItem is null after a tap, that a second tap on the same row opens the dialog again, that "Close" starts no email, and that the general action still yields an empty subject and body. The dialogs and the composer probably need a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that fills its pending-survey list with one hard-coded entry and offers
  * join, call, email and home actions. Each time the page appears, OnAppearing calls OnRefreshing
- * to rebuild the list. The join, call and email handlers first show an alert, then pass control to
+ * to rebuild the list. Tapping an entry shows its whole question and offers to send an email about
+ * it. The join, call and email handlers first show an alert, then pass control to
  * the platform browser, phone dialer or mail composer through Xamarin.Essentials. The call and
  * email handlers catch any exception and show a failure alert instead.
  */
@@ -13,6 +14,7 @@
 using BradeRen.Stores;
 using BradeRen.ViewModels.Base;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +40,36 @@
 
         private async void LvOpenSurveyList_ItemSelected(object sender, EventArgs e)
         {
+            SurveyListData survey = LvOpenSurveyList.SelectedItem as SurveyListData;
+
+            // Clearing the selection below raises this event again with nothing selected.
+            if (survey == null)
+            {
+                return;
+            }
+
+            // A row that stays selected does not react to a second tap, so it is released before
+            // the dialog opens.
+            LvOpenSurveyList.SelectedItem = null;
+
+            string question = FormatQuestion(survey);
+            if (await DisplayAlert("Pending Survey", question, "Email Us", "Close"))
+            {
+                await EmailUsAsync(question);
+            }
+        }
+
+        // Questions can hold carriage returns as separators. Each part goes on a line of its own, so
+        // the dialog and the email show the same text.
+        private static string FormatQuestion(SurveyListData survey)
+        {
+            string[] lines = survey.Question.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join("\n", lines);
         }
 
         private async void OnRefreshing()
@@ -79,14 +111,22 @@
 
         private async void LblEmailUs_Tapped(object sender, EventArgs e)
         {
+            // The general email action is not about a particular survey.
+            await EmailUsAsync(null);
+        }
+
+        // The question is the survey text that the email is about, or null for a blank email.
+        private async Task EmailUsAsync(string question)
+        {
             try
             {
                 if (await DisplayAlert("Email Us", "Jordan Vale\n jordan.vale@contact.example \n\nCasey Lorne\n casey.lorne@contact.example", "Ok", "Cancel"))
                 {
                     var message = new Xamarin.Essentials.EmailMessage
                     {
-                        Subject = "",
-                        Body = "",
+                        Subject = question == null ? "" : "Question about a pending survey",
+                        // The blank line after the question leaves room for the user's own text.
+                        Body = question == null ? "" : question + "\n\n",
                         To = new List<string> { "info@contact.example" },
                     };
                     await Xamarin.Essentials.Email.ComposeAsync(message);
